A Heavy round that uses starting points runs on until nobody has any left. Once only one player still has points, the others sit behind closed gates and watch that player defend alone, although the round is already decided. Please let a level be set up so that the round ends as soon as a single player with points remains. Later goals must not take points from that winner. The option should be off by default, so existing levels play as they do today, and a game with only one player must remain playable with it on.

When a goal is scored, OnPlayerScoredAgainst walks over all players, looks up their points for the current round and closes the gate of everyone who has none. The only thing it remembers from that walk is hasStillHearts, a bool that turns true as soon as any player has points. The round finishes only when that bool is still false. So the handler can tell "someone is left" from "nobody is left", but it cannot tell one survivor from three, and that is exactly the distinction an early finish needs.

With three players on 2, 0 and 0 points, the present lines close two gates, set hasStillHearts to true because of the first player, and let play go on. The method's own comment gives the same example. From then on the only goals that matter are those against the survivor, and the other two have nothing left to defend. It is a legitimate rule, but for a last-player-standing level it is dead time.

I replace the bool with a count of players who have points and compare it with the number needed to keep going. With the option off that number is 1, so 2, 0, 0 gives a count of 1 and continues, while 0, 0, 0 gives 0 and finishes, as today. With the option on and more than one player the number is 2, so 2, 0, 0 finishes at once and 2, 1, 0 continues. The check stays after the loop, so the player who has just lost the last point still gets their gate closed before the round finishes.

The lone-player game needs care. If one survivor were always enough to end the round, a game with a single player on 3 points would finish after the first goal that leaves them on 2, since there is only ever one player to count. Nobody has been outlasted there, so the needed number stays at 1 when PlayerCount is 1, and such a game runs until the points are gone, whatever the option says.

Ending early also creates a situation the old rule never had: the round finishes while someone still owns points. Balls are probably still moving at that moment, and a goal that lands afterwards could take a point from the winner. This class already has a signal for it, because HeavyGoal ignores goals while RoundTimerFinished is true and the flag is cleared on round reset. I set it just before FinishCurrentRound, but only when a survivor exists. When everybody is at zero the flag is left alone, so that ending keeps its current behaviour. The name now covers slightly more than the timer, so the property comment has to say so; renaming it would disturb HeavyGoal for no gain.

I considered sending the early finish through the timer handling instead, since the timer is what sets the flag today. That would treat a decided round as a timeout and might bring along effects that belong only to the clock. FinishCurrentRound is already how this handler ends a round, so I stay with it.

The switch is a serialized field next to m_DropBallDelay, because whether a level plays to the last player is a scene choice, and this class already takes its tuning that way. It defaults to false. The Heavy scene setup assigns m_RoundLayouts on this component by name, and that field keeps its name and type, so the scene gets the same rules as before. The option means nothing when InitialScore is zero or negative, because the whole points check is skipped then; the field's comment mentions that starting points are required.

Tests should pin the finishing decision for both settings: 2, 0, 0 continues with the option off and finishes with it on, 2, 1, 0 continues either way, and 0, 0, 0 finishes either way. A one-player case with points left should continue with the option on. After an early finish RoundTimerFinished should be true, and after an ending at all zeros this handler should not have touched it. It still has to be checked in play that the result screen reads well when the winner keeps some points.

@@ -3,8 +3,9 @@
  * and enters INTRO_TO_GAME. The round intro boosts players, activates balls and runs the cameras,
  * and OnRoundIntroFinished grants the starting points before entering ROUND. During a round,
  * HeavyGoal raises Heavy_PlayerScoredAgainst, and this class closes gates and ends the round once
- * nobody has points left. RoundTimerFinished is shared with HeavyGoal so goals stop counting after
- * the timer.
+ * nobody has points left, or already at the last player with points when m_EndRoundOnLastPlayer is
+ * set. RoundTimerFinished is shared with HeavyGoal so goals stop counting after the timer or such
+ * an early end.
  */
 using Frantics.Core;
 using GalvoNor;
@@ -20,8 +21,8 @@
         public HeavySceneContext HeavySceneContext { get; set; }
 
         /// <summary>
-        /// Set when the game timer ends and cleared on round reset; HeavyGoal ignores goals while
-        /// it is true.
+        /// Set when the game timer ends or when the round ends early with one player still holding
+        /// points, and cleared on round reset; HeavyGoal ignores goals while it is true.
         /// </summary>
         public bool RoundTimerFinished { get; private set; }
 
@@ -30,6 +31,13 @@
         /// </summary>
         [SerializeField]
         private float m_DropBallDelay = 1f;
+
+        /// <summary>
+        /// Ends the round as soon as only one player has points left, instead of playing on until
+        /// nobody has. Needs starting points and more than one player to have any effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_EndRoundOnLastPlayer = false;
 
         [SerializeField]
         private RoundLayouts m_RoundLayouts;
@@ -238,10 +246,21 @@
         }
 
         /// <summary>
+        /// Number of players who must still have points for the round to go on.
+        /// </summary>
+        private int GetPlayersNeededToContinue()
+        {
+            // A lone player has nobody to outlast, so that game always runs until the points are gone.
+            bool endOnLastPlayer = m_EndRoundOnLastPlayer && m_PlayerManager.PlayerCount > 1;
+            return endOnLastPlayer ? 2 : 1;
+        }
+
+        /// <summary>
         /// Acts only in ROUND and only when starting points are used. Every player with no points
-        /// left this round has their gate closed. The round ends only when no player has points.
-        /// Example: with points 2, 0 and 0, two gates close and play goes on; it ends when the last
-        /// player reaches 0.
+        /// left this round has their gate closed. The round ends when no player has points, or with
+        /// m_EndRoundOnLastPlayer when only one of several players has.
+        /// Example: with points 2, 0 and 0, two gates close. By default play goes on until the last
+        /// player reaches 0; with m_EndRoundOnLastPlayer the round ends right away.
         /// </summary>
         private void OnPlayerScoredAgainst(Heavy_PlayerScoredAgainst e)
         {
@@ -249,13 +268,13 @@
 
             if (HeavyRules.Instance.InitialScore > 0)
             {
-                bool hasStillHearts = false;
+                int playersWithHearts = 0;
 
                 for (int i = 0; i < m_PlayerManager.PlayerCount; i++)
                 {
                     if (m_PlayerManager.Players[i].PlayerData.GetPersistantPointsForRound(CurrentRound) > 0)
                     {
-                        hasStillHearts = true;
+                        playersWithHearts++;
                     }
                     else
                     {
@@ -271,8 +290,15 @@
                     }
                 }
 
-                if (!hasStillHearts)
+                if (playersWithHearts < GetPlayersNeededToContinue())
                 {
+                    // The winner still has points here, so goals must stop counting before the
+                    // round finishes.
+                    if (playersWithHearts > 0)
+                    {
+                        RoundTimerFinished = true;
+                    }
+
                     FinishCurrentRound();
                 }
             }
